The spawn step in GenerateEnemy spells out the choice between bonus smiley and ordinary enemy as two nested branches that both end in a regular spawn. Both spawn helpers also repeat the appearance sound. I'd like one flat decision and one place where the sound plays, with spawning behaviour unchanged.

When the interval elapses, Update first checks generateBonus. Inside that branch it checks whether the bonus smiley is still pending and its time has come. If so it calls GenerateNewBonusEnemy, otherwise GenerateNewBadEnemy. The outer else repeats the same GenerateNewBadEnemy call. So two of the three leaves are the same "ordinary spawn" path. Each helper also ends with SoundsLogic.PlaySmilesAppearanceAudio, so the sound rule is stated twice. Anyone changing when or whether the sound plays has to remember both helpers.

The three conditions can join with short-circuit &&: generateBonus, then !GameLogic.bonusSmileyGenerated, then GameLogic.CurrentGameTime >= timeToGenerateBonus. That gives a single if/else that picks the bonus or the ordinary enemy. The sound call then moves to just after that if/else, so it runs once per spawn whichever branch was taken. I prefer this to adding a shared wrapper method for "spawn and play sound", because the caller already has exactly one spawn point after the merge. Both helpers are private, so no other code calls them and loses the sound.

The order of effects stays the same. Before, the sound played after the enemy was activated or instantiated, and in the bonus case after bonusSmileyGenerated was set. Now it plays right after the helper returns, which is the same sequence. The pooled path's try/catch is left alone, so dequeuing from an empty pool still falls back to instantiating. The Russian comment about the bonus time stays above the merged condition, where it still describes what the condition does. A test should pin that exactly one sound plays per spawn, and that the bonus appears at most once.

Examples. With generateBonus false, the old code reaches the outer else and spawns an ordinary enemy. The new code fails the first operand and does the same. With generateBonus true, bonusSmileyGenerated false, CurrentGameTime 30 and timeToGenerateBonus 20, both versions spawn the bonus and play one sound. Once bonusSmileyGenerated is true, both versions spawn ordinary enemies.

@@ -61,16 +61,13 @@
             lastGenerateTime1 = Time.time;
             generateInterval1 = UnityEngine.Random.Range(minGenerateInterval1, maxGenerateInterval1);
 
-            if (generateBonus) {
-                // Если время для бонусного улыбака пришло, то генерирует его
-                if (!GameLogic.bonusSmileyGenerated && GameLogic.CurrentGameTime >= timeToGenerateBonus) {
-                    GenerateNewBonusEnemy();
-                } else {
-                    GenerateNewBadEnemy();
-                }
+            // Если время для бонусного улыбака пришло, то генерирует его
+            if (generateBonus && !GameLogic.bonusSmileyGenerated && GameLogic.CurrentGameTime >= timeToGenerateBonus) {
+                GenerateNewBonusEnemy();
             } else {
                 GenerateNewBadEnemy();
             }
+            SoundsLogic.PlaySmilesAppearanceAudio();
         }
     }
 
@@ -93,10 +90,6 @@
             // создаем объект
             Instantiate(enemyPrefab1, transform.position, transform.rotation);
         }
-
-        SoundsLogic.PlaySmilesAppearanceAudio();
-
-
     }
 
     private void GenerateNewBonusEnemy()
@@ -106,8 +99,6 @@
                 transform.rotation);
 
         GameLogic.bonusSmileyGenerated = true;
-        SoundsLogic.PlaySmilesAppearanceAudio();
-
     }
 
 }
